When samples are fetched with a timeout, the average current is lost: the device layer works it out, but the caller's argument never receives it. Neither way of fetching gives the lowest or highest current either, so every caller has to scan the array for a peak. After either fetch, the measurement object should be able to report the average, lowest and highest current of the samples it last fetched. It should report no values before a fetch or once a new acquisition is started, so old figures are never taken for new ones. Existing calls must keep working unchanged.

There are two ways to fetch samples here, and they differ in more than the timeout. The override takes average as an out parameter, so the figure filled in by GetCurrentMeasurements reaches the caller. The overload with a timeout takes average as a plain int. It still passes that parameter on with out, which compiles, but only the method's own copy is written. The caller gets the array and nothing else, although the signature looks as if the average were coming back too.

A concrete case shows it. Suppose an acquisition yields the samples 12, -3 and 40 and the device layer reports an average of 16. Through the override the caller ends up with 16. Through the timeout overload, a caller who passes a variable holding 0 still has 0 afterwards, with no sign that 16 was ever computed. In both cases the lowest value, -3, and the highest, 40, can only be found by walking the array. For a current measurement the peak is often the figure of interest, so that loop probably ends up being repeated by callers.

The obvious repair is to make the timeout overload's parameter an out parameter. I reject it because it breaks every existing call that passes a plain value, and the method probably also satisfies ILowFreqMeasureCurrent, which would then have to change with it. Adding a second overload that differs only by the out keyword would be legal, but two nearly identical signatures, one of which silently drops the result, are easy to confuse. It would also do nothing for the lowest and highest values.

So I let the object remember a small summary of what it last fetched: LastAverage, LastMinimum and LastMaximum, as read-only properties. Both retrieval methods store into it through one private helper, KeepSummary, and then return the same array they received. With the example above, either route leaves 16, -3 and 40 in the three properties, and the override still hands 16 back through its out parameter. The timeout overload's signature and its treatment of the argument stay as they are; its comment now says plainly that the caller's value is not updated and where the average can be read. The couplers that expose MeasureCurrent as CLowFreqMeasureCurrent, such as CC1, give access to the new properties directly. Code that holds only the interface does not see them, and widening that interface is a separate decision.

The properties are nullable. Zero is a perfectly valid current, so using 0 for "nothing fetched yet" would be ambiguous, and a separate validity flag would be one more thing for callers to remember. Null says it directly. It also keeps the minimum and maximum search honest: the first sample always sets both, so a run with only negative values does not report a maximum of 0 that was never measured.

Stale values are the main risk of remembering anything. If the summary survived a new StartMeasure, a caller could start on another pin, read LastMaximum before fetching and get the previous pin's peak. Both StartMeasure overloads therefore clear the summary, and they do so before calling the device layer. If StartCurrentMeasure throws, the object then holds no figures rather than those of an earlier acquisition. Clearing sends nothing to the device, and the arguments passed on are exactly the ones passed today.

On the retrieval side, the summary is stored only after GetCurrentMeasurements has returned. If that call throws, the exception goes to the caller as it does now and the summary is left as it was, which means empty if nothing has been fetched since the last start. A null array is handed back as null, just as before, so the helper must not fail on it. For a null or empty array LastAverage still holds whatever the device layer reported, while the minimum and maximum stay null because there is no sample to take them from. The helper copies plain numbers, so a caller who later modifies the returned array does not disturb the summary.

I keep the average from the device layer instead of recomputing it from the samples. Its rounding is not something I can settle here, and having LastAverage disagree with the override's out value would be worse than either rounding. The header comment also needs an update, since it says that every member simply forwards to CComMeasure, and the three properties do not.

Tests should check that all three properties are null on a new object, that each retrieval method fills them with 16, -3 and 40 for the example samples, and that either StartMeasure overload resets them to null. An all-negative run, a single sample and an empty array are worth pinning down as well, together with a check that the returned array is the one the device layer supplied. That probably requires a substitute for CComMeasure, and whether it can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Current measurement front end: every member forwards to the CComMeasure shared through
+ * Current measurement front end: every device call forwards to the CComMeasure shared through
  * CLowFreqMeasureBase, either starting a sampled acquisition from a CMeasureConfig or from
  * explicit arguments, reading one averaged current, or fetching the samples once StartMeasure has
- * run.
+ * run. The average, lowest and highest current of the last samples fetched are kept on this object
+ * until the next StartMeasure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         #region Member
         private bool m_IsIccMonitorEnable = false;
+        private int? m_lastAverage = null;
+        private int? m_lastMinimum = null;
+        private int? m_lastMaximum = null;
         #endregion
 
         public CLowFreqMeasureCurrent(CComMeasure comMeasure, int minDelay, int maxDelay, int minPeriod, int maxPeriod,
@@ -30,11 +34,13 @@
         /// </summary>
         public override void StartMeasure(CMeasureConfig config)
         {
+            ClearSummary();
             m_com.StartCurrentMeasure(config.Pin, config.Range, config.Trigger, config.Delay, config.SampleNb, config.SamplePeriod);
         }
 
         public void StartMeasure(EPin pin, ECurrentRange range, uint trigger, int delay, int sampleNb, int samplePeriod)
         {
+            ClearSummary();
             m_com.StartCurrentMeasure(pin, range, trigger, delay, sampleNb, samplePeriod);
         }
 
@@ -54,15 +60,68 @@
 
         public override int[] GetMeasurements(out int average)
         {
-            return m_com.GetCurrentMeasurements(out average);
+            int[] samples = m_com.GetCurrentMeasurements(out average);
+            KeepSummary(samples, average);
+            return samples;
         }
 
         /// <summary>
-        /// Same retrieval as the override, with a timeout passed to the device layer.
+        /// Same retrieval as the override, with a timeout passed to the device layer. The caller's
+        /// average argument is not updated; read LastAverage afterwards.
         /// </summary>
         public int[] GetMeasurements(int average, int timeout)
         {
-            return m_com.GetCurrentMeasurements(out average, timeout);
+            int[] samples = m_com.GetCurrentMeasurements(out average, timeout);
+            KeepSummary(samples, average);
+            return samples;
+        }
+
+        /// <summary>
+        /// Average reported by the device layer with the last samples fetched, or null when none
+        /// were fetched since the last StartMeasure.
+        /// </summary>
+        public int? LastAverage
+        {
+            get { return m_lastAverage; }
+        }
+
+        /// <summary>
+        /// Lowest of the last samples fetched, or null when there is no sample.
+        /// </summary>
+        public int? LastMinimum
+        {
+            get { return m_lastMinimum; }
+        }
+
+        /// <summary>
+        /// Highest of the last samples fetched, or null when there is no sample.
+        /// </summary>
+        public int? LastMaximum
+        {
+            get { return m_lastMaximum; }
+        }
+
+        private void ClearSummary()
+        {
+            m_lastAverage = null;
+            m_lastMinimum = null;
+            m_lastMaximum = null;
+        }
+
+        private void KeepSummary(int[] samples, int average)
+        {
+            ClearSummary();
+            m_lastAverage = average;
+            if (samples == null)
+                return;
+
+            foreach (int sample in samples)
+            {
+                if (m_lastMinimum == null || sample < m_lastMinimum)
+                    m_lastMinimum = sample;
+                if (m_lastMaximum == null || sample > m_lastMaximum)
+                    m_lastMaximum = sample;
+            }
         }
 
         public int IccMonitor(EIccMonitorType type, ECurrentRange range)
